Stepping a tab cell to the next or previous video source always wraps at the ends. An operator walking through the cameras in number order gets no sign that the highest one has been passed. Several quick requests can carry the cell round to the far end, or back to where it started.

Please add a `WrapAround` setting on the helper, on by default so that current behaviour is kept. With it off, a step at either end leaves the cell alone, and a batched jump that would overshoot lands on the last source in that direction.

The helper picks the next source by skipping a number of places in a list sorted by `Number`. When `skip` is at least `list.Count`, `FindNextDataSource` calls itself from 0 with the remainder, and `FindPreviousDataSource` does the same from `int.MaxValue`. Nothing governs that branch, so wrapping is the only behaviour on offer.

For a single step this is a matter of taste, since some people like a carousel. For batched requests it is more awkward. The timer handler turns the extra requests of a burst into one jump with `skip` set to their count minus one, so a handful of quick requests near the top of the list can go over the end. The operator then sees a low-numbered camera, or no change at all, with nothing to explain it.

Take numbers 3, 5 and 8, with the cell on 5 when the timer fires after three extra requests for next. The skip is 2 and only 8 lies ahead, so the present lines restart from 0 with a remainder of 1 and arrive at 5. That equals the current number, so the result is set to null and the cell stays on 5. With `WrapAround` off, the same call returns 8, which is what someone holding down next would expect.

The simplest case is a cell on 8 with one request for next. Today no source is ahead, the method restarts from 0 with skip 0, and it returns 3. With the setting off it returns null. Null is already a possible result of both methods when there are no usable sources at all, so I am not giving callers a new kind of answer to deal with.

When a jump overshoots with wrapping off, I could return null or settle on the end of the list. I prefer settling. If one source remains and the operator asks for three more, dropping the whole jump would leave the cell short of the end for no visible reason, and the operator would have to step again more slowly. `list.LastOrDefault()` covers both situations: it gives the furthest source in the direction of travel when any are left, and null when the cell is already at the end.

The place for the decision is the existing `skip >= list.Count` branch in each method. I could instead cap the number of requests in the timer handler, but the handler does not know how many sources lie ahead, and it would have to repeat the sorting and filtering to find out. Keeping the check beside the wrap also means the immediate step and the batched jump obey the same rule with no code of their own.

The previous direction has one trap. A source without a `Number` is passed on as -1, while `FindPreviousDataSource` only replaces exactly 0 by `int.MaxValue`. For -1 the filtered list is empty, and today the wrap rescues it: the method restarts from `int.MaxValue` and returns 8 in my example. With wrapping off, the same call would return null, and previous would be dead on an unnumbered source although next still works from there.

So I widen that starting test to 0 or less. With wrapping on, this changes no result: an empty list leaves the remainder equal to `skip`, so starting at `int.MaxValue` directly gives exactly what the second call gives now. With wrapping off, previous from an unnumbered source begins at the highest number, which mirrors next beginning at the lowest. The comment that says previous wraps to the highest has to say that it starts there.

I make the setting a public property with a default of true, next to `PeriodMs`, and leave the constructor alone. `TabViewModel` builds the helper from itself and the security manager and keeps it in a private field, so that call still compiles and gets wrapping as before. It also means that the tab view model is the one that has to turn the setting off, through an object initializer or an assignment, and this change does not do that.

Unlike `PeriodMs`, which is only read when the timer is created, `WrapAround` is read at each lookup. A change made while a jump is pending therefore applies to that jump, and I say so in its summary. The timer callback probably runs on another thread, but it only reads a single boolean. Even a flip in the middle of a lookup is harmless, because every branch still yields a valid source or null.

One thing remains to be checked. The timer handler asks `OnPerformingUserPlaybackAction` for permission before it looks up a source, so with wrapping off it is asked at an end even though nothing will load. Today the same thing happens when the jump lands back on the current source, so I expect it to be harmless, and I leave the order as it is.

Tests should use sources 3, 5 and 8. With the default setting, next from 8 must give 3, previous from 3 must give 8, and a skip of 2 from 5 must load nothing. With `WrapAround` off, next from 8 and previous from 3 must load nothing, a skip of 2 from 5 must load 8, and previous from 8 with a skip of 5 must load 3. Previous from a source without a number must load 8 under both settings, which pins the widened starting test. An empty result list must still load nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Steps the selected tab cell to the next or previous video data source, taking candidates from
- * the security manager's last data source request results in Number order and wrapping around at
- * either end. The first request loads one step at once and starts a 700 ms one-shot timer. Further
+ * the security manager's last data source request results in Number order. At either end it wraps
+ * around, or stops at the lowest or highest number when WrapAround is off. The first request
+ * loads one step at once and starts a 700 ms one-shot timer. Further
  * requests on the same cell while the timer runs only restart it and are counted; when it elapses
  * they are applied as one jump from the cell's then-current source. A request from another cell,
  * or CancelIfCellChanged with another index, drops the pending jump.
@@ -41,6 +42,14 @@
         public double PeriodMs { get; set; } = 700;
 
         /// <summary>
+        /// When true, stepping past the highest number continues at the lowest and the other way
+        /// round. When false, a step at either end leaves the cell as it is, and a batched jump
+        /// that would run past an end lands on the last source in that direction. Read at every
+        /// lookup, so a change also applies to a jump that is still pending.
+        /// </summary>
+        public bool WrapAround { get; set; } = true;
+
+        /// <summary>
         /// Index of the cell that made the last request; starting at 99 means a first request from
         /// any other index takes the new-cell path.
         /// </summary>
@@ -79,10 +88,12 @@
 
         /// <summary>
         /// Returns the source skip places after currentDataSourceId in ascending Number order,
-        /// ignoring numbers of 0 or less, and restarts from 0 with the remainder when skip runs
-        /// past the end. With numbers 3, 5, 8 and current 5, skip 0 gives 8, skip 1 wraps to 3 and
-        /// skip 2 gives 5. The recursion ends because, starting from 0, the list holds every
-        /// candidate.
+        /// ignoring numbers of 0 or less. When skip runs past the end, WrapAround decides: on, the
+        /// search restarts from 0 with the remainder; off, the highest source still ahead is
+        /// returned, or null when there is none.
+        /// With numbers 3, 5, 8 and current 5, skip 0 gives 8 either way. Skip 1 wraps to 3 and
+        /// skip 2 to 5, while both give 8 with WrapAround off; current 8 then gives null.
+        /// The recursion ends because, starting from 0, the list holds every candidate.
         /// </summary>
         private ISerDataSource FindNextDataSource(int currentDataSourceId, int skip)
         {
@@ -97,18 +108,27 @@
 
             if (skip >= list.Count)
             {
+                if (!WrapAround)
+                {
+                    // Settle on the highest source ahead; null when the cell is already there.
+                    return list.LastOrDefault();
+                }
+
                 return FindNextDataSource(0, skip - list.Count);
             }
             return list[skip];
         }
 
         /// <summary>
-        /// Mirror of FindNextDataSource in descending order; current 0 and the wrap both start from
-        /// int.MaxValue. With 3, 5, 8 and current 3, skip 0 wraps to 8 and skip 1 gives 5.
+        /// Mirror of FindNextDataSource in descending order; a current number of 0 or less and the
+        /// wrap both start from int.MaxValue. With 3, 5, 8 and current 3, skip 0 wraps to 8 and
+        /// skip 1 gives 5, while both give null with WrapAround off.
         /// </summary>
         private ISerDataSource FindPreviousDataSource(int currentDataSourceId, int skip)
         {
-            if (currentDataSourceId == 0)
+            // Includes the -1 of a source without a Number, which must reach the highest number
+            // even when wrapping is off.
+            if (currentDataSourceId <= 0)
                 currentDataSourceId = int.MaxValue;
             var restul = _securityManager.Repository.LastDataSourceRequestResults.Where(ds => ds.Number > 0)
                 .ToList();
@@ -119,6 +139,12 @@
             var list = restul.Where(ds => ds.Number < currentDataSourceId && ds.Number != 0).OrderByDescending(ds => ds.Number).ToList();
             if (skip >= list.Count)
             {
+                if (!WrapAround)
+                {
+                    // The list is descending, so its last entry is the lowest source left.
+                    return list.LastOrDefault();
+                }
+
                 return FindPreviousDataSource(int.MaxValue, skip - list.Count);
             }
             return list[skip];
@@ -130,7 +156,8 @@
             {
                 // The burst's first request already moved one step, so the skip is the count minus
                 // one: three extra requests give skip 2, the third source past the one the cell
-                // shows when the timer fires.
+                // shows when the timer fires. With WrapAround off the jump ends at the last source
+                // in its direction if fewer are left.
                 var skip = _additionalInvokes - 1;
                 // If the cell cannot change sources don't bother sending the camera details
                 if (TabViewModel?.OnPerformingUserPlaybackAction(TabViewModel?.FindSelected(),
@@ -232,11 +259,12 @@
             if (currentDataSource != null)
             {
                 // A source without a Number counts as -1, so next starts at the lowest number and
-                // previous wraps to the highest.
+                // previous starts at the highest.
                 var currentDataSourceId = currentDataSource.Number ?? -1;
                 serDataSource = FindNextDataSource(currentDataSourceId, skip);
                 // When the wrap lands back on the current source (e.g. 5 with 3, 5, 8 and skip 2),
-                // nothing is loaded.
+                // nothing is loaded. With WrapAround off the result is already null when the cell
+                // shows the highest number.
                 if (serDataSource?.Number == currentDataSourceId)
                 {
                     serDataSource = null;
